When a backup set is read from a disk, the end of its tape part is found from the leading length of each record alone. The length that closes a record is never looked at, so leftover or foreign data, or a damaged record, is taken for tape as long as its length fits the disk, and is parsed as part of the set.

The tape should end before the first record whose two lengths disagree, even if good records follow it. Sound sets, tape marks and end-of-medium handling must read as they do today, and the comments should state the rule.

The tape on the disk has no directory and no stored size, so TapeOf has to find its end by walking the records. For each word that is not a marker it takes the low 28 bits as a length, checks that eight bytes plus the data and its padding fit in the disk, and steps over them. The eight bytes are the two length words around the data, yet only the first is ever read. The second is counted in the step and otherwise ignored.

That makes nearly any small number an acceptable record. Past the real end of a tape, or on a disk that holds no backup set at all, the walk keeps accepting whatever it lands on until a length runs past the disk, an end-of-medium word turns up, or two zero words happen to follow each other. Everything stepped over goes into the VariableSizeBlocksImage that Parse builds, and base.Parse then works on it. What the base class makes of such records is not something I can tell from here, but it probably has no better way to know that they are not tape.

The format already carries the evidence I need. A whole record has the same length before and after its data, so comparing the two is a cheap test that leftover data will almost never pass by accident. I prefer this to inspecting the contents of the first record for a backup label: that would tell me something about the start of the disk only, would duplicate knowledge that probably belongs to the parser above, and would not help when the damage is in the middle of the set.

Take a disk whose first word is 0x000000A0, which is 160, and whose word at offset 164 is 0x12345678. Today the test is whether 168 bytes fit, they do, and the walk goes on from 168 as if a record had been read. With the comparison, the low 28 bits of the closing word are 0x02345678, which is not 160, so the walk stops at 0 and the tape part is empty. An empty tape part is not a new outcome, since a disk that starts with 0xFFFFFFFF, or with a length larger than itself, gives one today. I should still check that base.Parse answers an empty tape sensibly, because more disks will now lead there.

For a sound tape nothing moves. An 80-byte record at offset 0 has its closing length at 84 and takes 88 bytes; tape marks at 88 and 92 then end the walk at 96, both today and afterwards. If a 2064-byte record stands at 88 instead and its closing word has been overwritten with zero, today the walk steps to 2160 and continues, while the new rule ends the tape at 88 and keeps the first record.

That last case has a cost that I accept knowingly. If only the closing word is damaged, the records behind it may be perfectly good, and today they are still handed on. Once the two lengths disagree, though, nothing says which of them is right, and trusting the leading one is exactly how foreign data gets in. Searching forward for the next plausible record would be a recovery tool with guesses of its own, so the tape simply ends before the doubtful record.

I compare only the length bits, not the full words. The top four bits carry a class, and the present code already masks them off before using the length. A record whose class is set in one word but not in the other still has consistent framing, and rejecting it would drop data that reads today for a reason unrelated to where the tape ends. The padding rule also stays: an odd length is followed by one extra byte, so the closing word is looked for after that byte.

The record check belongs in a small helper that returns how many bytes the record takes, or zero when it is not whole. A real record always takes at least eight bytes, so zero is unambiguous, even for a record with a class and no data. The bounds test has to come before the closing word is read, and the sums stay in long, so that a length near 0x0FFFFFFF cannot overflow and the cast to int happens only for an offset inside the array. The bare numbers for the word size, the length mask and the two special words get names, since two methods now depend on them.

The branch for markers keeps its order. End of medium is tested first, because its top four bits would otherwise put it among the standalone markers, and the second of two adjacent tape marks is still included in the tape before the walk stops. The comments on the class, on Parse and on TapeOf need to mention the new ending, as the list of reasons on TapeOf would otherwise be incomplete.

A test should pin down the ordinary tape of one record and two marks, an odd-length record with its padding byte, a closing length that differs in the first record and in a later one, a closing word that differs only in its class bits, and a record whose closing word ends exactly at the last byte of the disk. It is also worth checking that the tapes this program writes repeat the length at both ends of every record; they probably do, as the format asks for it, but the reader now relies on it.

@@ -13,12 +13,28 @@
     /// <summary>
     /// A BRU backup set on a disk. The disk holds the set's tape records as a SIMH tape image from
     /// block 0 (the program's own representation), so a BRU tape copied to a disk reads the same.
+    /// Each record stands between two equal length words; the first one that does not is where the
+    /// tape ends, whatever else the disk holds after it.
     /// </summary>
     public class BRU1FileSystem : MTBRU1FileSystem {
         /// <summary>
         /// The tape read from the disk, or the one Render writes before it goes to the disk.
         /// </summary>
         private VariableSizeBlocksImage tape = new();
+
+        /// <summary>
+        /// The bytes of a length word or a marker on the tape.
+        /// </summary>
+        private const int WordLength = 4;
+
+        /// <summary>
+        /// The bits of a length word that hold the length; the others hold the record's class.
+        /// </summary>
+        private const uint LengthMask = 0x0FFFFFFF;
+
+        private const uint TapeMark = 0;
+
+        private const uint EndOfMedium = 0xFFFFFFFF;
 
         protected override VariableSizeBlocksImage MyImage => tape;
 
@@ -29,6 +45,10 @@
             MyDisk.SetBlockSize(pFSInfo.BlockSize);
         }
 
+        /// <summary>
+        /// Takes the tape part off the disk and parses the set on it. Data that follows the tape, or
+        /// a record with broken framing, is not handed to the parser.
+        /// </summary>
         public override StatusCode Parse() {
             tape = new VariableSizeBlocksImage(TapeOf(MyDisk.BlkGetBytes(0, MyDisk.UsableLength)));
             return base.Parse();
@@ -60,32 +80,47 @@
 
         /// <summary>
         /// The tape part of the disk: records up to two tape marks in a row, an end-of-medium
-        /// marker, or a record that runs past the disk.
+        /// marker, or a record that is not whole: one that runs past the disk or whose trailing
+        /// length differs from its leading one. The record that is not whole is left out.
         /// </summary>
         private static byte[] TapeOf(byte[] disk) {
             long pos = 0;
             bool isMark = false;
-            while (pos + 4 <= disk.Length) {
+            while (pos + WordLength <= disk.Length) {
                 uint word = BitConverter.ToUInt32(disk, (int)pos);
                 uint cls = word >> 28;
-                if (word == 0xFFFFFFFF)
+                if (word == EndOfMedium)
                     break;
-                if (word == 0 || cls == 0x07 || cls == 0x0F) {
-                    pos += 4;
-                    if (word == 0 && isMark)
+                if (word == TapeMark || cls == 0x07 || cls == 0x0F) {
+                    pos += WordLength;
+                    if (word == TapeMark && isMark)
                         break;
-                    isMark = word == 0;
+                    isMark = word == TapeMark;
                     continue;
                 }
                 isMark = false;
-                long length = word & 0x0FFFFFFF;
-                if (pos + 8 + length + (length & 1) > disk.Length)
+                long span = RecordSpan(disk, pos);
+                if (span == 0)
                     break;
-                pos += 8 + length + (length & 1);
+                pos += span;
             }
             var res = new byte[pos];
             Array.Copy(disk, res, pos);
             return res;
         }
+
+        /// <summary>
+        /// The bytes taken by the record whose leading length word is at pos: both length words, the
+        /// data and its padding to an even count. Zero if the record is not whole.
+        /// </summary>
+        private static long RecordSpan(byte[] disk, long pos) {
+            long length = BitConverter.ToUInt32(disk, (int)pos) & LengthMask;
+            long trailer = pos + WordLength + length + (length & 1);
+            if (trailer + WordLength > disk.Length)
+                return 0;
+            // Only the lengths have to agree; the class bits do not affect the framing.
+            long trailing = BitConverter.ToUInt32(disk, (int)trailer) & LengthMask;
+            return trailing == length ? trailer + WordLength - pos : 0;
+        }
     }
 }
